A caller holding an endpoint collection element can ask whether a configured endpoint of a given name exists, but cannot then get that endpoint. The only route is to walk the whole wrapped collection, which is clumsy, especially through COM. Callers should be able to learn how many endpoints are configured, list their names, find the position of a name, and fetch one endpoint by name or by position as a configuration element. Names match exactly, including case. An unknown name gives null, or -1 where a position is asked for. Existing members and dispatch ids stay as they are.

The class wraps a framework element and gives two views of its configured endpoints. ConfiguredEndpoints hands back the whole collection wrapped as a GenericReadOnlyCollection, and ContainsKey passes a name to the framework element and returns a bool. There is nothing between the two. A caller who gets true from ContainsKey has learnt that the endpoint is there and still has no direct way to reach it.

The cause is simply that the wrapper follows the shape of the framework type. In plain C# that is tolerable, because a typed collection of StandardEndpointElement can be searched in one expression. Here the collection comes back under a general wrapper type, so the element type is gone from the signature, and a caller has to take out each item and work out how to read its name. The DispId attributes show that these members are meant to be reached through COM as well, where such a loop is more awkward still.

Take an element that holds two endpoints named alpha and beta, in that order. Today ContainsKey with "beta" should answer true, and the next step is to fetch ConfiguredEndpoints and loop over it. With the new members, ConfiguredEndpointCount gives 2, ConfiguredEndpointNames gives alpha then beta, IndexOfConfiguredEndpoint with "beta" gives 1, and GetConfiguredEndpoint with "beta" returns that endpoint in one call. GetConfiguredEndpointAt with 0 returns alpha.

For the return type of the two fetching methods I choose VallaRel.Configuration.ConfigurationElement. AsConfigurationElement already produces that type with ClrUtils.Wrap from a framework element, and a StandardEndpointElement is a System.Configuration.ConfigurationElement too, so the same call suits it. A dedicated wrapper for standard endpoints would be more specific, and the library may well have one, but I would be guessing at its name and constructors. The base wrapper is enough to hold the endpoint, and the caller can convert onwards from there.

I could instead change ConfiguredEndpoints to return something richer that can be indexed by name. That would alter the type existing callers receive, and a member with a published dispatch id is the wrong place for such a change. Separate members leave that property's result alone. Only its comment grows, to say that the names and positions follow the order of that collection.

Name comparison needs a firm rule, because the lookup is done in the wrapper and not by the framework. I use an ordinal comparison, so "Beta" does not find an endpoint called beta: the position is -1 and the fetch returns null. Configuration keys are normally case sensitive, and ContainsKey probably treats them the same way, so the two should agree. A looser match would risk returning an endpoint for which ContainsKey answers false, which would be a confusing pair of answers.

An unknown name is an ordinary outcome, so GetConfiguredEndpoint returns null for it and does not throw. With "gamma" against the example element, IndexOfConfiguredEndpoint gives -1 and GetConfiguredEndpoint gives null. I return null explicitly and never pass a missing endpoint to ClrUtils.Wrap, since I do not want the outcome to hang on how that helper treats null. A null name takes the same path, because it equals no endpoint that has a name.

A bad position is a different matter. It is a mistake by the caller, not a question with a negative answer, and ConfiguredEndpointCount is there to tell the valid range. GetConfiguredEndpointAt therefore indexes the framework collection directly and lets its own exception through. For the two-endpoint element, 0 and 1 are valid, while 2 and -1 throw. That last value matters: someone who feeds the result of a failed position search straight into the fetch gets a clear failure and not some arbitrary endpoint.

ConfiguredEndpoints belongs to the framework type, and an implementation may build a new collection on every read. I therefore do not want GetConfiguredEndpoint to find a position in one collection and then index into another. It reads the property once, searches that object and takes the endpoint from the same object. This is why the search lives in a private static helper that receives the collection as an argument. IndexOfConfiguredEndpoint uses the same helper, so both follow one comparison rule. ConfiguredEndpointNames also reads the property once before sizing and filling its array.

The names come back as a plain string array. It is a fresh array each time, so a caller who writes to it changes neither the configuration nor what the next caller sees. An array also crosses a COM boundary more comfortably than a generic list. For an element with nothing configured the count is 0, the array has no items, and every name search ends in -1 without special handling, because the loop body never runs.

If two entries ever carried the same name, the search would return the first. The configuration system probably rejects such duplicates, as the name serves as the key, but stating the rule in the member's description costs nothing and removes doubt. The fetched wrapper is built around the very endpoint object found in the collection, with no copy made by these members, so the caller is looking at the live element just as with the other wrappers here.

The dispatch ids need care. The last public member, AsClrObject, carries 21, so the new members take 22 to 26 and nothing is renumbered, even though they sit beside related members and not at the end. COM clients that bind by id keep what they have. If another wrapper derives from this class and uses ids in that range, there could be an overlap, and that still has to be checked. As far as I know the program, other code converts to this type or reads EndpointType from the framework element, and additional members do not disturb either.

Two comments need attention as well. The opening description says that every member forwards to the wrapped element, which stops being true once some members do their own searching, so it has to say which ones are worked out here. The class description gains a short remark on how the new members relate to ContainsKey, so that a reader sees that names are matched exactly and that positions count from zero. The -1 result gets a named constant, shared by the search and the fetch, so the two cannot drift apart.

A test should wrap a framework collection element with two differently named endpoints and check the count, the order of the names and the position of each. It should fetch the second by name and by position 1 and confirm that both unwrap to the same endpoint name. It should pin down that a name differing only in case gives -1 and null, that an unknown name does the same, and that position 2 throws. An element with no endpoints deserves its own case, with a count of 0 and an empty array. One more assertion, that each name in the list also satisfies ContainsKey, would guard my expectation that the two agree.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WCF EndpointCollectionElement configuration object so that its endpoint name, endpoint
  * type, configured endpoints and inherited locking and metadata properties can be reached through
- * VallaRel types. The single field holds the framework element, and every member forwards to it.
+ * VallaRel types. The single field holds the framework element. Most members forward straight to
+ * it, while the members that list, locate and fetch single configured endpoints are worked out
+ * here from its ConfiguredEndpoints collection.
  * Base-class members are reached by casting to System.Configuration.ConfigurationElement, and
  * their results are converted to VallaRel wrappers. The implicit conversions map null to null in
  * each direction and otherwise share the underlying element rather than copying it.
@@ -24,12 +26,23 @@
 	/// 	a statically assigned addressing requirement for endpoints is enforced.
 	/// 	
 	/// </summary>
+	/// <remarks>
+	///	ContainsKey tells whether an endpoint is configured under a name. GetConfiguredEndpoint and
+	/// 	GetConfiguredEndpointAt return a single configured endpoint, by name or by position.
+	/// 	Names are matched exactly, including case, and positions count from zero in the order
+	/// 	of ConfiguredEndpoints.
+	/// </remarks>
 	public class EndpointCollectionElement : IClrObject {
 		/// <summary>
 		/// The wrapped framework element may be null if a constructor received null, in which case
 		/// any member that reads it throws NullReferenceException.
 		/// </summary>
 		private System.ServiceModel.Configuration.EndpointCollectionElement _EndpointCollectionElement;
+
+		/// <summary>
+		/// The position reported when no configured endpoint has the requested name.
+		/// </summary>
+		private const int EndpointNotFound = -1;
 
 		/// <summary>
 		///	Initializes a new instance of the <see cref="EndpointCollectionElement"/>
@@ -105,6 +118,7 @@
 		public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection ConfiguredEndpoints {
 			get {
 				// Exposes the element's configured endpoints wrapped as a read-only collection.
+				// ConfiguredEndpointNames and the position based members follow its order.
 				return ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection> (_EndpointCollectionElement.ConfiguredEndpoints);
 
 			}
@@ -178,6 +192,38 @@
 		public VallaRel.Configuration.Configuration  CurrentConfiguration {
 			get {
 				return (VallaRel.Configuration.Configuration)((System.Configuration.ConfigurationElement)_EndpointCollectionElement).CurrentConfiguration;
+
+			}
+		}
+
+
+		/// <summary>
+		///	Gets the number of endpoints configured in this element.
+		/// </summary>
+		[DispId (22)]
+		public int ConfiguredEndpointCount {
+			get {
+				return _EndpointCollectionElement.ConfiguredEndpoints.Count;
+
+			}
+		}
+
+
+		/// <summary>
+		///	Gets the names of the configured endpoints, in the order of ConfiguredEndpoints.
+		/// 	Each call returns a new array, which is empty when nothing is configured.
+		/// </summary>
+		[DispId (23)]
+		public string[] ConfiguredEndpointNames {
+			get {
+				System.Collections.ObjectModel.ReadOnlyCollection<System.ServiceModel.Configuration.StandardEndpointElement> endpoints =
+					_EndpointCollectionElement.ConfiguredEndpoints;
+				string[] names = new string[endpoints.Count];
+
+				for ( int i = 0; i < names.Length; i++ )
+					names[i] = endpoints[i].Name;
+
+				return names;
 
 			}
 		}
@@ -221,6 +267,58 @@
 			return ClrUtils.Wrap<VallaRel.Configuration.ConfigurationElement> (_EndpointCollectionElement);
 		}
 
+		/// <summary>
+		///	Finds the position of the configured endpoint with the given name.
+		/// </summary>
+		/// <param name="name">
+		///	The endpoint name, matched exactly, including case.
+		/// </param>
+		/// <returns>
+		///	The zero-based position of the first match, or -1 if there is none.
+		/// </returns>
+		[DispId (24)]
+		public int IndexOfConfiguredEndpoint (string name) {
+			return FindEndpoint (_EndpointCollectionElement.ConfiguredEndpoints, name);
+		}
+
+		/// <summary>
+		///	Gets the configured endpoint with the given name.
+		/// </summary>
+		/// <param name="name">
+		///	The endpoint name, matched exactly, including case.
+		/// </param>
+		/// <returns>
+		///	The first match as a configuration element, or null if there is none.
+		/// </returns>
+		[DispId (25)]
+		public VallaRel.Configuration.ConfigurationElement GetConfiguredEndpoint (string name) {
+			// The collection is read once, so the position found belongs to the same collection
+			// the endpoint is taken from.
+			System.Collections.ObjectModel.ReadOnlyCollection<System.ServiceModel.Configuration.StandardEndpointElement> endpoints =
+				_EndpointCollectionElement.ConfiguredEndpoints;
+			int index = FindEndpoint (endpoints, name);
+
+			if ( index != EndpointNotFound )
+				return ClrUtils.Wrap<VallaRel.Configuration.ConfigurationElement> (endpoints[index]);
+			else
+				return null;
+		}
+
+		/// <summary>
+		///	Gets the configured endpoint at the given position.
+		/// </summary>
+		/// <param name="index">
+		///	The zero-based position, less than ConfiguredEndpointCount. Any other value throws the
+		/// 	exception of the framework collection.
+		/// </param>
+		/// <returns>
+		///	The endpoint as a configuration element.
+		/// </returns>
+		[DispId (26)]
+		public VallaRel.Configuration.ConfigurationElement GetConfiguredEndpointAt (int index) {
+			return ClrUtils.Wrap<VallaRel.Configuration.ConfigurationElement> (_EndpointCollectionElement.ConfiguredEndpoints[index]);
+		}
+
 
 		[DispId (17)]
 		public Type GetType () {
@@ -249,6 +347,21 @@
 		public ClrObject AsClrObject () {
 			return ClrUtils.AsClrObject (_EndpointCollectionElement);
 		}
+
+		/// <summary>
+		/// Returns the position of the first endpoint whose name equals the given one, or
+		/// EndpointNotFound. The comparison is ordinal, so case matters.
+		/// </summary>
+		private static int FindEndpoint (
+			System.Collections.ObjectModel.ReadOnlyCollection<System.ServiceModel.Configuration.StandardEndpointElement> endpoints,
+			string name) {
+			for ( int i = 0; i < endpoints.Count; i++ ) {
+				if ( string.Equals (endpoints[i].Name, name, System.StringComparison.Ordinal) )
+					return i;
+			}
+
+			return EndpointNotFound;
+		}
 	}
 
 }
